The leaderboard aggregator can only do one walk. It loads a first page plus a fixed number of further pages, fetches the profiles and finishes. Afterwards there is no way to get the next stretch of the board without building a new aggregator and starting again from the top or from the local player. That repeats every request and every profile load already made.

Callers should be able to tell, once a walk is finished, whether the board goes on in that direction. They should also be able to continue the walk for a few more pages. The players already gathered must stay, and only the new players' profiles should be fetched.

Today `PageLoaded` appends each page's scores in walking order, skipping players it already holds. It then picks `NextPageToken` or `PrevPageToken` according to `direction`. If `pagesLeft > 0` and that token is not null, it queues the token in `nextPage` for `Tick` to request after `RequestInterval`. Otherwise it falls through to `GameServices.LoadUsers` with every gathered user id. The token in hand when `pagesLeft` reaches zero is simply dropped. Once `ProfilesLoaded` sets `IsCompleted`, the object holds nothing that could carry the walk further, and a caller cannot even learn whether more pages existed.

The fix is to keep that token instead of discarding it. I store it in a private `resumePage` at the point where the walk stops. If the stop is because the board ended, the token is null, so `resumePage` becomes null too, which is exactly the "nothing more" signal. A public `CanLoadMore` reports `IsCompleted && resumePage != null`, so it is only true between walks. A public `LoadMore(int iterations)` then takes over the job that `GetScores` does for the first page. It clears `IsCompleted`, hands `resumePage` to `nextPage`, and sets `wait` to `RequestInterval` so the existing `Tick` sends the request. The one-request-per-interval pacing stays in one place.

The counting has to match `GetScores`. There, `iterations` means further pages after the first, and `pagesLeft` counts the requests still allowed after the page just loaded. In `LoadMore`, the first of the further pages is already queued through `nextPage`, so `pagesLeft` becomes `iterations - 1`. I reject `iterations <= 0` and any call while `CanLoadMore` is false by returning without effect. That also makes a call during a running walk harmless.

An alternative is to let the caller pass the token back into a second `GetScores`-like call. But `ScorePageToken` is a platform type the caller otherwise never touches, and a fresh aggregator would lose the gathered list and the duplicate check. Keeping the state inside the aggregator is simpler. The caller's loop of ticking until `IsCompleted` works unchanged for a resumed walk.

Profiles need care. After the first walk, `ProfilesLoaded` has removed every score whose profile did not load, so every remaining score has a profile. If a resumed walk called `LoadUsers` for all ids and reassigned every profile, one failed lookup would drop players who were fine before. The request would also be wasteful. So the `LoadUsers` call asks only for scores whose `profile` is null, via `FindAll`, which keeps list order. `ProfilesLoaded` then assigns only those. On the first walk every profile is null, so that request carries the same ids in the same order as now. Nothing changes for the two coroutines that use the aggregator today.

Take a board of five pages, walking Next with `iterations` 2. Today pages one to three load, 75 scores are kept, and page three's `NextPageToken` is thrown away. With the new lines the same 75 scores and profiles result, but `resumePage` holds the token for page four and `CanLoadMore` is true. `LoadMore(1)` then sets `pagesLeft` to 0. After one interval it requests page four and appends its 25 players, skipping any already held. It keeps page five's token and loads profiles for just those new players. On a three-page board, page three's token is null, so `CanLoadMore` stays false after the first walk and `LoadMore` does nothing.

There are edge cases. If a page comes back with `data.Valid` false, the token assignment inside the valid branch is skipped. `resumePage` then keeps its value from before, which is null both initially and after `LoadMore` has consumed it. So a failed page ends resumption rather than retrying blindly. Prev walks work the same way, with `PrevPageToken` and reversed page order, because `direction` is reused as set by `GetScores`.

A test should pin down several things: `CanLoadMore` is false during a walk and at the end of the board; `LoadMore` appends without duplicates and requests profiles only for new ids; a profile failure on resume drops only new players; and `LoadMore(0)` leaves `IsCompleted` true. The class summary and the `ProfilesLoaded` comment get a sentence each so they describe resumption and the narrowed lookup.

@@ -7,7 +7,8 @@
 /// Gathers a leaderboard's players: a first page from the top or centred on the local player, then
 /// up to the given number of further pages in one direction, one request per RequestInterval of
 /// Tick, and at last the players' profiles. Scores are kept in the order walked: best first going
-/// Next, worst first going Prev.
+/// Next, worst first going Prev. Once completed, a walk that stopped before the end of the board can
+/// be continued for further pages, keeping the players already gathered.
 /// </summary>
 public class LeaderboardPlayerAggregator {
     public enum Direction { Next, Prev }
@@ -19,15 +20,39 @@
 
     public bool IsCompleted { get; private set; }
 
+    /// <summary>
+    /// True once completed with further pages left in the walked direction, which LoadMore can then
+    /// gather without starting over.
+    /// </summary>
+    public bool CanLoadMore {
+        get { return IsCompleted && resumePage != null; }
+    }
+
     private Direction direction;
     private int pagesLeft;
     private ScorePageToken nextPage;
+    private ScorePageToken resumePage;
     private float wait;
 
     public void GetScores(string leaderboardId, bool centered, int iterations, Direction dir) {
         direction = dir;
         pagesLeft = iterations;
         GameServices.LoadScores(leaderboardId, centered ? LeaderboardStart.PlayerCentered : LeaderboardStart.TopScores, PageSize, PageLoaded);
+    }
+
+    /// <summary>
+    /// Walks up to the given number of further pages from where the last walk stopped, in the same
+    /// direction, and loads the profiles of the new players only. Does nothing unless CanLoadMore.
+    /// </summary>
+    public void LoadMore(int iterations) {
+        if (!CanLoadMore || iterations <= 0) {
+            return;
+        }
+        IsCompleted = false;
+        pagesLeft = iterations - 1;
+        nextPage = resumePage;
+        resumePage = null;
+        wait = RequestInterval;
     }
 
     public void Tick(float deltaTime) {
@@ -58,16 +83,20 @@
                 wait = RequestInterval;
                 return;
             }
+            resumePage = token;
         }
-        GameServices.LoadUsers(scores.ConvertAll(s => s.userId).ToArray(), ProfilesLoaded);
+        GameServices.LoadUsers(scores.FindAll(s => s.profile == null).ConvertAll(s => s.userId).ToArray(), ProfilesLoaded);
     }
 
     /// <summary>
+    /// Only players without a profile are looked up, so those from an earlier walk keep theirs.
     /// A player whose profile did not load is dropped, since every stored score needs a name.
     /// </summary>
     private void ProfilesLoaded(GameServicesUserProfile[] profiles) {
         foreach (GameServicesScore score in scores) {
-            score.profile = Array.Find(profiles, p => p.id == score.userId);
+            if (score.profile == null) {
+                score.profile = Array.Find(profiles, p => p.id == score.userId);
+            }
         }
         scores.RemoveAll(s => s.profile == null);
         IsCompleted = true;
